Promotion logs can only be read back as whole rows, one per promotion. Anyone who wants to know when a buyer group was last promoted, how often, and how many buyers those promotions addressed in total has to load the full history and work it out. Make that overview available directly, both for all groups (most recently promoted first) and for a single group. Include the group's latest log, and keep groups whose group record is gone. Groups never promoted do not appear. Errors are logged, not thrown, and existing reads keep their results.

The class reads promotion logs one row per promotion. GetModelList selects the log columns together with the group name and description, fills one PromotionLogsInfo per row and returns the list, and GetModel is a single-ID filter on top of it. Nothing here answers a question about a group as a whole, although every log carries a GroupId and a BuyerCount.

That gap matters because a promotion is an SMS sent to a buyer group, and the natural question before sending another one is when that group was last addressed and how often. Today the only route is to read every matching log, message text included, and fold the rows together by GroupId in memory. The work grows with the history, while the answer is only ever one line per group.

Take a small example. Group 5 has log 11 from 1 March with 40 buyers and log 12 from 8 March with 25 buyers, and group 7 has log 13 from 5 March with 10 buyers. An unfiltered GetModelList gives three rows, in the order 12, 13, 11, and the caller does the sums. The summary I want gives two entries: group 5 with log 12 as its latest, 2 promotions and 65 buyers, then group 7 with log 13, 1 promotion and 10 buyers.

I return the latest log as a full PromotionLogsInfo rather than just a date. A caller who sees that a group was promoted on 8 March probably also wants the text and template that went out, and the model already holds the group name and description. The two figures that have no home in that model, the promotion count and the buyer total, sit beside it in a small result type, PromotionGroupSummary. Adding them to the model itself would leave fields that are meaningless on every ordinary log read.

The obvious shortcut is a grouped query with MAX over PromotionTime, but I avoid it for two reasons. An aggregate has no declared column type in SQLite, so the provider may hand the value back as text instead of a date, and I would be relying on how the date helper copes with that. It also yields only a time, so finding the matching log needs a second step. Selecting the real log row keeps PromotionTime an ordinary table column, read exactly as it is now.

Choosing the latest log needs a firm rule for ties. If logs 21 and 22 of one group carry the same PromotionTime, comparing against the maximum time would match both and the group would appear twice. I therefore let a correlated subquery order the group's logs by PromotionTime and then LogId, both descending, and take one ID. Here that is 22, and the group gets exactly one entry as far as the log side is concerned.

The counts come from a derived table grouped by GroupId and joined to the logs on that column. It covers all logs of the group, because the condition that picks the latest row applies to the outer log and never reaches inside the grouping. COUNT gives the number of promotions. The sum is wrapped in COALESCE, so a group whose logs all have a null BuyerCount reports 0 rather than a null that the reading helper would have to interpret.

The total deserves care in its wording. It adds up the BuyerCount of each promotion, so a buyer who belongs to the group for both promotions in my example is counted in the 40 and again in the 25. The logs hold no buyer identities, so a distinct figure cannot come from this table. I state this on the property, so that nobody presents 65 as the number of different people reached.

Groups are taken from the logs, not from BuyerGroup. A group that has been promoted but whose record was later deleted therefore still shows up with its history, only without a name and description, which is what the present LEFT JOIN already does for single logs. In the other direction, a group that was never promoted has no latest log and gets no entry. A log with a null GroupId falls out too, since it belongs to no group.

Both reads need the same column list, the same join and the same row mapping. Copying the mapping would give two places to update whenever a log column is introduced, and the summary would quietly lag behind. I move the columns and the join into constants and the mapping into ReadModel, and GetModelList uses all three. Its query keeps the same columns, tables and join condition, and the fallback of DateTime.MinValue for a missing time moves along unchanged.

For a single group I follow the pattern GetModel uses: a numeric condition formatted from a long, then the first entry or null. I considered accepting a free condition string, as GetModelList does, but it would be misleading. A condition on the log would filter only the latest rows and leave the counts untouched, so a caller passing a date range would get totals for all time. A group ID is the one filter that means the same for both halves of the result.

Failures follow the convention the file describes for reads: the error goes to the logger and the caller gets the entries read so far, possibly none. For the single-group read this means null can stand for a group without logs or for a failed query, and the log output tells them apart. I keep that rather than throw, because two reads in one class with opposite failure behaviour would be a trap.

The table itself is left alone, which matters because the sent-message queries join PromotionLogs on LogId. The summary is read-only, so it does not take the write lock. Cost is the remaining concern: the subquery looks up a group's logs for each log considered, which is fine for a modest history. Whether an index on GroupId exists still has to be checked, and it would help if the table grows large.

A test should pin down the example above, including the order of the groups and the total of 65. It should also cover the equal-time case, where the higher LogId must win and the group must appear once, a log whose group record is missing, and a group ID without logs, which must give null. Finally, an unfiltered GetModelList over the same data should still return every log with all eight fields filled, since its mapping now runs through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Promotion log rows are written and read against the main SQLite database. Add and Update hold
  * the main-database write lock while they execute and share one parameter builder. On failure they
- * log the error and return -1 or false instead of throwing. Reads go through GetModelList, which
- * joins each log to its buyer group, sorts the newest first and logs any error instead of
- * throwing. GetModel is a single-ID filter layered on top of GetModelList.
+ * log the error and return -1 or false instead of throwing. Logs are read through GetModelList,
+ * which joins each log to its buyer group, sorts the newest first and logs any error instead of
+ * throwing. GetModel is a single-ID filter layered on top of GetModelList. GetGroupSummaryList and
+ * GetGroupSummary condense the logs to one entry per buyer group and treat errors the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 namespace Garroren.DAL
 {
     /// <summary>
+    /// 买家分组的营销汇总
+    /// </summary>
+    public class PromotionGroupSummary
+    {
+        /// <summary>
+        /// 该分组最近一次的营销记录
+        /// </summary>
+        public PromotionLogsInfo LatestLog { get; set; }
+
+        /// <summary>
+        /// 该分组的营销次数
+        /// </summary>
+        public long PromotionCount { get; set; }
+
+        /// <summary>
+        /// 历次营销的买家数之和，多次营销中的同一买家会重复计算
+        /// </summary>
+        public long TotalBuyerCount { get; set; }
+    }
+
+    /// <summary>
     /// 数据访问类:PromotionLogs
     /// </summary>
     public class PromotionLogs
@@ -25,6 +47,13 @@
         /// apart in the log4net output.
         /// </summary>
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The columns that ReadModel expects in every query that returns logs.
+        private const string ModelColumns = "A.[LogId],A.[GroupId],A.[PromotionTime],A.[SMSContent],A.[SMSTemplateId],A.[BuyerCount],B.[GroupName],B.[GroupDesc]";
+
+        // A LEFT JOIN keeps a log even when its group row no longer exists. In that case the
+        // group name and description columns come back NULL.
+        private const string ModelTables = "[PromotionLogs] A LEFT JOIN [BuyerGroup] B ON A.[GroupId] = B.[GroupId]";
 
         #region  BasicMethod
         /// <summary>
@@ -122,10 +151,8 @@
         {
             List<PromotionLogsInfo> list = new List<PromotionLogsInfo>();
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT A.[LogId],A.[GroupId],A.[PromotionTime],A.[SMSContent],A.[SMSTemplateId],A.[BuyerCount],B.[GroupName],B.[GroupDesc] ");
-            // A LEFT JOIN keeps a log even when its group row no longer exists. In that case the
-            // group name and description columns come back NULL.
-            strSql.Append(" FROM [PromotionLogs] A LEFT JOIN [BuyerGroup] B ON A.[GroupId] = B.[GroupId]");
+            strSql.Append("SELECT " + ModelColumns);
+            strSql.Append(" FROM " + ModelTables);
             // Whitespace-only conditions are skipped, so for example a string of three spaces
             // produces no WHERE clause.
             if (!string.IsNullOrEmpty(strWhere) && strWhere.Trim() != "")
@@ -141,17 +168,7 @@
                 {
                     while (reader.Read())
                     {
-                        PromotionLogsInfo model = new PromotionLogsInfo();
-                        model.LogId = SQLiteHelper.GetInt64(reader, "LogId");
-                        model.GroupId = SQLiteHelper.GetInt64(reader, "GroupId");
-                        // DateTime.MinValue is passed to GetDateTime as the fallback value.
-                        model.PromotionTime = SQLiteHelper.GetDateTime(reader, "PromotionTime", DateTime.MinValue);
-                        model.SMSContent = SQLiteHelper.GetString(reader, "SMSContent");
-                        model.SMSTemplateId = SQLiteHelper.GetInt(reader, "SMSTemplateId");
-                        model.BuyerCount = SQLiteHelper.GetInt(reader, "BuyerCount");
-                        model.GroupName = SQLiteHelper.GetString(reader, "GroupName");
-                        model.GroupDesc = SQLiteHelper.GetString(reader, "GroupDesc");
-                        list.Add(model);
+                        list.Add(ReadModel(reader));
                     }
                     reader.Close();
                 }
@@ -163,6 +180,75 @@
                 Logger.Error(ex.ToString());
             }
             return list;
+        }
+
+        /// <summary>
+        /// 获得各买家分组的营销汇总，每个分组一条，最近营销的分组排在最前
+        /// </summary>
+        public List<PromotionGroupSummary> GetGroupSummaryList()
+        {
+            return QueryGroupSummaries("");
+        }
+
+        /// <summary>
+        /// 得到一个买家分组的营销汇总，该分组没有营销记录时返回null
+        /// </summary>
+        public PromotionGroupSummary GetGroupSummary(long groupId)
+        {
+            List<PromotionGroupSummary> list = QueryGroupSummaries(string.Format(" AND A.[GroupId] = {0}", groupId));
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        private static List<PromotionGroupSummary> QueryGroupSummaries(string groupFilter)
+        {
+            List<PromotionGroupSummary> list = new List<PromotionGroupSummary>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT " + ModelColumns + ",S.[PromotionCount],S.[TotalBuyerCount]");
+            strSql.Append(" FROM " + ModelTables);
+            strSql.Append(" INNER JOIN (SELECT [GroupId],COUNT(*) AS [PromotionCount],COALESCE(SUM([BuyerCount]),0) AS [TotalBuyerCount]");
+            strSql.Append(" FROM [PromotionLogs] GROUP BY [GroupId]) S ON A.[GroupId] = S.[GroupId]");
+            // Only the latest log of each group is kept. The higher LogId wins when two logs share
+            // the same time, so a group never appears twice.
+            strSql.Append(" WHERE A.[LogId] = (SELECT C.[LogId] FROM [PromotionLogs] C WHERE C.[GroupId] = A.[GroupId]");
+            strSql.Append(" ORDER BY C.[PromotionTime] DESC,C.[LogId] DESC LIMIT 1)");
+            strSql.Append(groupFilter);
+            strSql.Append(" ORDER BY A.[PromotionTime] DESC,A.[LogId] DESC");
+            try
+            {
+                using (SQLiteDataReader reader = SQLiteHelper.ExecuteReader(DbAccess.TPPConnString, CommandType.Text, strSql.ToString()))
+                {
+                    while (reader.Read())
+                    {
+                        PromotionGroupSummary summary = new PromotionGroupSummary();
+                        summary.LatestLog = ReadModel(reader);
+                        summary.PromotionCount = SQLiteHelper.GetInt64(reader, "PromotionCount");
+                        summary.TotalBuyerCount = SQLiteHelper.GetInt64(reader, "TotalBuyerCount");
+                        list.Add(summary);
+                    }
+                    reader.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in GetModelList, callers receive whatever was read before the failure.
+                Logger.Error(ex.ToString());
+            }
+            return list;
+        }
+
+        private static PromotionLogsInfo ReadModel(SQLiteDataReader reader)
+        {
+            PromotionLogsInfo model = new PromotionLogsInfo();
+            model.LogId = SQLiteHelper.GetInt64(reader, "LogId");
+            model.GroupId = SQLiteHelper.GetInt64(reader, "GroupId");
+            // DateTime.MinValue is passed to GetDateTime as the fallback value.
+            model.PromotionTime = SQLiteHelper.GetDateTime(reader, "PromotionTime", DateTime.MinValue);
+            model.SMSContent = SQLiteHelper.GetString(reader, "SMSContent");
+            model.SMSTemplateId = SQLiteHelper.GetInt(reader, "SMSTemplateId");
+            model.BuyerCount = SQLiteHelper.GetInt(reader, "BuyerCount");
+            model.GroupName = SQLiteHelper.GetString(reader, "GroupName");
+            model.GroupDesc = SQLiteHelper.GetString(reader, "GroupDesc");
+            return model;
         }
         #endregion  BasicMethod
     }
